The 410 handling in the link poll reads the "error" field twice across two separate checks, and reads "until" with its own inline property lookup instead of a field reader like the rest of the client. The two checks should become one place with identical results.

When a poll comes back 410 Gone, PollAsync has two branches. The first checks Gone together with `Str(r.Body, "error") == "pc-wait"` and then reads "until" by hand through `r.Body.TryGetProperty` and `TryGetInt64`. The second checks Gone again and calls `Str(r.Body, "error")` a second time to choose between Denied and Expired. The status test and the error lookup are repeated. The "until" read also sits outside the Str/Int helpers that every other field in the client uses. It is only safe because the preceding Str call already proved the body is an object. That guarantee holds only because of how the conditions are ordered.

I want the Gone reply handled in one branch that switches on the error string once, the way TokenAsync already switches on "error" for a 401. I also want a 64-bit field reader built exactly like Int: object check, TryGetProperty, TryGetInt64, otherwise the fallback. Then "until" is read the same way as the other fields and carries its own object check. I could have widened Int to return long, but Int feeds the Int32 values of LinkStart and its comment ties the fallback to the Int32 range. A separate Long beside it is the smaller step.

Behaviour must not move. A Gone body of {"error":"pc-wait","until":1700000000} gives PcWait with Until 1700000000 today and afterwards. {"error":"pc-wait"} without until gives Until 0 in both, because Long falls back to the 0 it is given. {"error":"denied"} gives Denied. An empty body leaves Body as an Undefined element, so Str returns null and both versions give Expired. The Long helper mirrors Int exactly, including calling TryGetInt64 without a number-kind check, so a string "until" behaves as it does now. Until stays a long, as the inline `? n : 0` produced before.

Tests should pin down each Gone outcome: pc-wait with and without until, denied, an unknown error and an empty body. They should also confirm that Waiting, Done and Unreachable for non-Gone codes are untouched.

@@ -64,6 +64,13 @@
         e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var p) && p.TryGetInt32(out var n)
             ? n : otherwise;
 
+    /// <summary>
+    /// The 64-bit counterpart of Int, with the same fallback rules.
+    /// </summary>
+    static long Long(JsonElement e, string name, long otherwise) =>
+        e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var p) && p.TryGetInt64(out var n)
+            ? n : otherwise;
+
     public async Task<LinkStart?> StartAsync(string name, byte[] pc, CancellationToken stop = default)
     {
         var result = await PostAsync("/v1/link",
@@ -92,14 +99,14 @@
         if (r.Code == System.Net.HttpStatusCode.OK
             && Str(r.Body, "token") is { } token && Str(r.Body, "device") is { } device)
             return new LinkAnswer(LinkState.Done, token, device, Str(r.Body, "email") ?? "");
-        if (r.Code == System.Net.HttpStatusCode.Gone && Str(r.Body, "error") == "pc-wait")
-        {
-            // A missing or non-integer until gives 0.
-            var until = r.Body.TryGetProperty("until", out var p) && p.TryGetInt64(out var n) ? n : 0;
-            return new LinkAnswer(LinkState.PcWait, Until: until);
-        }
         if (r.Code == System.Net.HttpStatusCode.Gone)
-            return new LinkAnswer(Str(r.Body, "error") == "denied" ? LinkState.Denied : LinkState.Expired);
+            return Str(r.Body, "error") switch
+            {
+                // A missing or non-integer until gives 0.
+                "pc-wait" => new LinkAnswer(LinkState.PcWait, Until: Long(r.Body, "until", 0)),
+                "denied" => new LinkAnswer(LinkState.Denied),
+                _ => new LinkAnswer(LinkState.Expired),
+            };
         return new LinkAnswer(LinkState.Unreachable);
     }
 
